The remove mode of the Advanced Replace URL dialog takes only one parameter name. Typing "a, b" looks for a single parameter with that literal name, so stripping several tracking parameters means one full pass per name. A parameter that repeats back to back in a URL also loses only every other copy.

Let the box take several names separated by commas or whitespace, and remove every occurrence of each in one go, neighbours included. Names containing a comma or space can then no longer be entered, which is acceptable. The change button should stay disabled while the box holds no name.

In remove mode the dialog trims the whole text of txtRemoveParameter, escapes it, and puts it into one pattern as a single parameter name. That is fine for one name. With "a, b" in the box, the escaped text is one odd name made of a comma and a space, and the regex looks for exactly that followed by an equals sign. Hardly any real URL contains it, so nothing useful comes of an entry that looks perfectly reasonable to the person typing it.

The second weakness sits in the pattern itself. It needs a question mark or ampersand in front of the name, and it also swallows one trailing ampersand. When two parameters to be removed stand side by side, the first match consumes the ampersand that the second one needs as its leading character. The regex resumes after that ampersand, finds the bare name with no separator before it, and passes over it.

This already shows with a single name. Take "shop?a=1&a=2&c=3" and remove a. The present pattern matches "?a=1&", which shrinks to "?", and scanning continues at "a=2", which has no leading separator left. The result is "shop?a=2&c=3", so one copy survives. With several names this would stop being a rarity, because parameters that people want gone together tend to sit next to each other.

So I cannot simply turn the name into a list of alternatives and leave the rest of the pattern alone. For "shop?a=1&b=2&c=3" with a and b named, that would give "shop?b=2&c=3", which is plainly wrong. The pattern has to treat a run of neighbouring parameters as one match: one leading separator, then one or more groups of a listed name, an equals sign, a value and an optional ampersand.

With that shape, the same URL and the box text "a, b" match "?a=1&b=2&" as a whole. The match ends in an ampersand, so the leading question mark is kept and the result is "shop?c=3". Under the present lines that same input comes back unchanged, since the literal name is not there. The repeated case from above, with just a in the box, also becomes "shop?c=3".

The evaluator that decides what stays behind needs no new logic. It only looks at whether the match ends in an ampersand, and at its first character, and both still mean the same thing for a run. If the run closes the query, as in "x/?a=1&b=2", there is no trailing ampersand and nothing is left, giving "x/". Its comment speaks of a single parameter, though, so I reword it and add the run examples.

The code also suggests running the present regex once per name. That would handle distinct neighbours, because each pass sees the URL as the previous one left it. It would not handle a repeated name, which would still need a loop until the text settles, and it would mean either several regex fields or rebuilding the one field per object. A single regex built once per click fits the existing removeParamRegex field and keeps RemoveParamFromUrl as it is.

For separators I take commas and any whitespace. Commas are what most people type in a list, and whitespace covers both "a b" and names pasted from a column. The cost is that a name that itself contains a raw comma cannot be entered any more. Such names are legal but rare, and the task accepts that loss. I leave semicolons alone, since that would take away one more character for little gain.

Rather than splitting and then discarding empty pieces, I match the names directly as stretches of characters that are neither whitespace nor commas. Leading, trailing and doubled separators then vanish without special handling, so " a,, b " yields just a and b. This also replaces the trimming done today. A name typed twice merely appears twice among the alternatives, which does not alter what matches, so I do not filter duplicates.

The enabling of btnChange has to follow. Both the radio handler and the text-change handler test the remove box for non-blank text, and a lone comma passes that test while naming nothing. An empty list would then produce a pattern with an empty name, which could match stray pieces such as "&=1". Having both handlers ask for at least one parsed name closes that off, and it uses the same reading of the box that the click uses, so the button and the action cannot disagree.

Each name is still escaped, only now individually before being joined. A dot keeps matching a dot, and a vertical bar inside a name cannot be mistaken for the join between alternatives. Names where one begins another, such as a and ab, are safe as well: the equals sign must follow straight after the name, so if a fails on "ab=1" the regex goes on to try ab. Matching also stays case-sensitive, because I pass no regex options, just as today.

For a single name that does not repeat back to back, the outcome is the same as now. Removing b from "?a=1&b=2&c=3" still matches "&b=2&" and leaves "?a=1&c=3", because the run is simply one parameter long. Values still stop at whitespace, an ampersand or a hash, so a fragment after the last removed parameter survives. An object is still queued only when its URL actually differs, and a URL that loses several parameters is queued once with its final text.

Nothing changes for code that opens the dialog. The keyword editor and the union ad editor both construct it with a SelectedObject, and the constructor keeps its signature. What does need a look is the wording beside the remove box: its label is probably set in the designer half of this class and probably speaks of one parameter, so whether it should hint at the separators still has to be checked.

Tests should pin down the URL results first: two neighbours at the start, in the middle and at the end of the query, two names separated by a parameter that stays, a repeated name, and a single name giving what it gives today. For "shop?a=1&c=3&b=2&d=4" with a and b named, I expect "shop?c=3&d=4". A second group should cover the box: "a b", "a,b" and " a,, b " must all behave alike, and a lone comma must leave the button disabled both while typing and after switching radio buttons.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog that rewrites the LinkUrl of every selected ad or keyword in one of three
- * ways picked by radio buttons: replace it with one URL, append text to it, or strip a named query
- * parameter from it. The radio and text-change handlers keep btnChange enabled only while the
- * active box holds non-blank text. On click, the property name is chosen by object type. Replace
+ * ways picked by radio buttons: replace it with one URL, append text to it, or strip one or more
+ * named query parameters from it. The names to strip are separated by commas or whitespace. The
+ * radio and text-change handlers keep btnChange enabled only while the active box holds non-blank
+ * text, which for the remove box means at least one parameter name. On click, the property name is
+ * chosen by object type. Replace
  * mode sends one value for all objects, while the other two modes build matching lists of changed
  * objects and their new values. After the user confirms, the update runs through TaskRunner while
  * the UI thread waits on an AutoResetEvent, and then the dialog closes.
@@ -31,9 +33,14 @@
 		private SEMObjectType objectType;
 		/// <summary>
 		/// Built anew on each click in remove mode, before any call to RemoveParamFromUrl, which
-		/// depends on it.
+		/// depends on it. One match covers a whole run of neighbouring parameters to remove.
 		/// </summary>
 		private Regex removeParamRegex;
+		/// <summary>
+		/// Matches one parameter name in the remove box. Commas and whitespace separate the names,
+		/// so neither can be part of one.
+		/// </summary>
+		private const string ParameterNamePattern = @"[^\s,]+";
 
 		/// <summary>
 		/// Contructor.
@@ -70,7 +77,7 @@
 			}
 			else
 			{
-				this.btnChange.Enabled = (this.txtRemoveParameter.Text.Trim() != String.Empty);
+				this.btnChange.Enabled = (this.GetRemoveParameterNames().Count > 0);
 			}
 		}
 
@@ -86,7 +93,48 @@
 
 		private void txtRemoveParameter_TextChanged(object sender, EventArgs e)
 		{
-			this.btnChange.Enabled = (this.txtRemoveParameter.Text.Trim() != String.Empty);
+			this.btnChange.Enabled = (this.GetRemoveParameterNames().Count > 0);
+		}
+
+		/// <summary>
+		/// Reads the parameter names listed in the remove box, in the order they were typed. Extra
+		/// separators are ignored, so " a,, b " gives "a" and "b", and a box that holds nothing but
+		/// separators gives an empty list.
+		/// </summary>
+		private List<string> GetRemoveParameterNames()
+		{
+			List<string> names = new List<string>();
+			foreach (Match match in Regex.Matches(this.txtRemoveParameter.Text, ParameterNamePattern))
+			{
+				names.Add(match.Value);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Builds the regex that finds the named parameters in a URL. The list must hold at least
+		/// one name; btnChange is disabled while it does not.
+		/// </summary>
+		private static Regex BuildRemoveParamRegex(List<string> names)
+		{
+			List<string> escapedNames = new List<string>(names.Count);
+			foreach (string name in names)
+			{
+				// Escaping makes characters such as '.' in a parameter name match literally, and
+				// keeps a '|' in a name apart from the ones that join the names below.
+				escapedNames.Add(Regex.Escape(name));
+			}
+
+			string anyName = string.Join("|", escapedNames.ToArray());
+
+			// The pattern matches a '?' or '&', then one or more name=value pairs, each up to
+			// whitespace, '&' or '#' plus one trailing '&'. For example, removing b from
+			// "?a=1&b=2&c=3" matches "&b=2&" and leaves "?a=1&c=3".
+			// Neighbours have to be taken as one run: the '&' after the first pair is also the
+			// separator in front of the second, so separate matches would miss the second pair.
+			// Removing a and b from the URL above matches "?a=1&b=2&" and leaves "?c=3".
+			return new Regex(string.Format(@"[&\?](?:(?:{0})=[^\s&#]*&?)+", anyName));
 		}
 
 		private string RemoveParamFromUrl(string url)
@@ -184,13 +232,10 @@
 					}
 					else
 					{
-						// Escaping makes characters such as '.' in the parameter name match
-						// literally.
-						string param = Regex.Escape(this.txtRemoveParameter.Text.Trim());
-						// The pattern matches a '?' or '&', then name=value up to whitespace, '&'
-						// or '#', plus one trailing '&'. For example, removing b from
-						// "?a=1&b=2&c=3" matches "&b=2&" and leaves "?a=1&c=3".
-						this.removeParamRegex = new Regex(string.Format(@"[&\?]{0}=[^\s&#]*&?", param));
+						// One regex covers every name in the box, so each URL is rewritten in a
+						// single pass and queued at most once, however many parameters it loses.
+						List<string> paramNames = this.GetRemoveParameterNames();
+						this.removeParamRegex = BuildRemoveParamRegex(paramNames);
 
 						string newUrl;
 						switch (this.objectType)
@@ -205,7 +250,7 @@
 									}
 									newUrl = this.RemoveParamFromUrl(phoenixAd.LinkUrl);
 									// Only URLs the regex actually changed are queued, so objects
-									// that lack the parameter are left alone.
+									// that have none of the named parameters are left alone.
 									if (!newUrl.Equals(phoenixAd.LinkUrl))
 									{
 										changeList.Add(semObject);
@@ -271,9 +316,10 @@
 		}
 
 		/// <summary>
-		/// Decides what a removed parameter leaves behind. With a trailing '&amp;' it keeps the
-		/// leading character: "?a=1&amp;" gives "?" and "&amp;b=2&amp;" gives "&amp;". Without one
-		/// it leaves nothing: "&amp;c=3" is dropped, and "x/?a=1" becomes "x/".
+		/// Decides what a removed run of one or more neighbouring parameters leaves behind. With a
+		/// trailing '&amp;' it keeps the leading character: "?a=1&amp;" and "?a=1&amp;b=2&amp;" both
+		/// give "?", and "&amp;b=2&amp;" gives "&amp;". Without one it leaves nothing: "&amp;c=3" is
+		/// dropped, and "x/?a=1" and "x/?a=1&amp;b=2" both become "x/".
 		/// </summary>
 		private string PutAwayGarbageFromURL(Match match)
 		{
